The check for a newer database is tested only along one path. The test always answers Yes and then confirms that the update folder was opened. Nothing covers a user who declines the offer, so the program could open the folder after No and no test would notice.

The test should also answer No to a newer version and confirm that nothing gets opened. Without a network, it should still accept a connection error. The existing Yes and up-to-date checks must stay as strict as they are.

Check writes the offered version into Update/DBVersion.txt and clicks the "Check Web for New Database" menu item. A WinForms timer waits for the modal message box, reads its private msgbox_text field, and presses the first button whose text is "Yes" or "OK". So every box is answered Yes when Yes is offered. The single test relies on a fake xdg-open placed first on PATH. That script records the location it is given, and the test compares it to the update folder's file URI. The file header states the aim: show whether the program opened the update folder after Yes. The other half of the dialog is never tested. A version of the program that opened the folder whatever the answer was would pass today.

The fix is a second fact that offers a newer version, answers No, and asserts that the recorder file never appears. To support that, Check needs a way to choose the button. I give it a third parameter, answer, with a default of "Yes". The existing calls Check(main, "1.10") and Check(main, "0.90") then behave exactly as before. The button predicate becomes b.Text == answer || b.Text == "OK". With answer "Yes" this is the current predicate. With answer "No", the Yes/No box is answered No, and a box that only has OK, such as the connection error, is still closed. A default parameter is better than a separate overload here because it keeps a single timer body. Since Check is private and used only in this class, nothing outside depends on its signature.

The setup for the fake opener is currently inline in the existing test: create the bin folder, write the script, delete the old record, chmod, prepend PATH. The new test needs the same steps. I move them into a static helper that returns the path of the recorder file, and both facts call it. One point needs care. Prepending to PATH in both tests would stack the same folder twice in the process environment. That is harmless but untidy, so the helper prepends only when PATH does not already start with the bin folder followed by a colon. Deleting the recorder stays inside the helper. That way each test starts clean, whichever order xUnit runs them in. Tests in one class share a collection and run one after another, so the shared Update folder and recorder file do not collide between the two facts.

The existing fact keeps its own update path. It still creates and deletes the Update folder, and its assertions stay as they are. The Yes URI comparison, the "A new version of Winflows database is available." prefix, and the exact "Winflows Database is up to date." text are all untouched. Only its setup lines change into a call to the helper.

The new fact mirrors the old one. It creates Update, prepares the opener, starts the main form, and calls Check(main, "1.10", "No"). It then closes the form and deletes Update. Without a network it asserts the "Connection Error" prefix and returns, just as the Yes test does, because no offer can be declined when no version was fetched. With a network it first asserts that the offer text appeared. That matters: if the box never showed up, the message would be null and the absence of a recorder file would prove nothing. Then it waits and asserts the recorder does not exist.

The waiting needs some thought. The Yes test polls up to 100 × 100 ms for the file to appear, because xdg-open runs as a separate process. In the No case the poll exits early only if the file appears, which would be a failure. A clean run therefore always pays the full wait. Ten seconds would be wasteful, so I poll 20 × 100 ms, which is 2 seconds. Any open that the program started on No would have been launched before the menu click returned and Check stopped pumping, so 2 seconds is ample for the script to write its line.

Concretely, today Check(main, "1.10") on a networked machine presses Yes, and the recorder ends up holding update + "/" as a file URI. Under the new lines that call does the same thing. Check(main, "1.10", "No") presses No, and the test expects File.Exists(opened) to stay false through the 2-second poll. On a machine without a network, both calls meet the connection error box, press OK, and return text starting with "Connection Error".

Other comments also need updating. The file header should say the recorder shows both that the folder is opened after Yes and that it is left alone after No. Check's summary currently ends "answered Yes" and should say it is answered with the given button, or OK where that is the only choice. The comments about the script's argument, the stale record and prepending move with the setup into the helper, and the prepending comment gains a note about the guard.

A test for an offered version equal to the local 1.00 would be tempting. Whether the program treats equality as up to date is not something these lines establish, though, so I leave that case out and keep this change to the declined offer.

@@ -2,8 +2,9 @@
  * Drives the menu command that checks for a newer database. Check writes the version on offer into
  * the update folder, then clicks the menu. A timer closes the modal message box that appears and
  * keeps its text. The test puts a fake xdg-open first on PATH that records the location it is
- * asked to open. That shows whether the program opened the update folder after Yes. Without a
- * network the expected answer is a connection error, and the test ends there.
+ * asked to open. That shows whether the program opened the update folder after Yes, and that it
+ * leaves the folder alone after No. Without a network the expected answer is a connection error,
+ * and each test ends there.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,10 @@
 {
 	/// <summary>
 	/// File > Check Web for New Database with the update location (Update/ beside the executable)
-	/// offering this version; gives back the message shown, answered Yes.
+	/// offering this version; gives back the message shown, answered with the given button, or OK
+	/// when the box offers only that.
 	/// </summary>
-	static string Check(MDIParentForm main, string offered)
+	static string Check(MDIParentForm main, string offered, string answer = "Yes")
 	{
 		File.WriteAllText(Path.Combine(Application.StartupPath, "Update", "DBVersion.txt"), offered + "\n");
 		string message = null;
@@ -37,7 +39,7 @@
 			// The box exposes its text only through this private field, so it is read by
 			// reflection.
 			message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-			box.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+			box.Controls.OfType<Button>().First(b => b.Text == answer || b.Text == "OK").PerformClick();
 		};
 		timer.Start();
 		MDIParentFormTests.Field<ToolStripMenuItem>(main, "checkWebForNewDatabaseToolStripMenuItem").PerformClick();
@@ -51,20 +53,32 @@
 		return message;
 	}
 
-	[Fact]
-	public void ANewerDatabaseIsOfferedAndAnOlderOneIsUpToDate()
+	/// <summary>
+	/// Puts the recording xdg-open first on PATH and gives back the file it writes to, cleared.
+	/// </summary>
+	static string FakeOpener()
 	{
-		string update = Path.Combine(Application.StartupPath, "Update");
 		string bin = Path.Combine(Path.GetTempPath(), "WinflowsUpdateBin"), opened = Path.Combine(bin, "opened");
-		Directory.CreateDirectory(update);
 		Directory.CreateDirectory(bin);
 		// The script writes its first argument, the location given to it, into the file opened.
 		File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
 		// Removes the record of an earlier run so that only this run's open can pass.
 		File.Delete(opened);
 		Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-		// Prepending makes this script win over any real xdg-open on PATH.
-		Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+		// Prepending makes this script win over any real xdg-open on PATH; a later test finds it
+		// there already and does not add it twice.
+		string path = Environment.GetEnvironmentVariable("PATH");
+		if (!path.StartsWith(bin + ":"))
+			Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+		return opened;
+	}
+
+	[Fact]
+	public void ANewerDatabaseIsOfferedAndAnOlderOneIsUpToDate()
+	{
+		string update = Path.Combine(Application.StartupPath, "Update");
+		Directory.CreateDirectory(update);
+		string opened = FakeOpener();
 		MDIParentForm main = MDIParentFormTests.Start();
 		// The database here is version 1.00.
 		string newer = Check(main, "1.10"), older = Check(main, "0.90");
@@ -82,4 +96,29 @@
 		Assert.Equal(new Uri(update + "/").AbsoluteUri, File.ReadAllText(opened).Trim());
 		Assert.Equal("Winflows Database is up to date.", older);
 	}
+
+	[Fact]
+	public void ANewerDatabaseDeclinedLeavesTheUpdateFolderUnopened()
+	{
+		string update = Path.Combine(Application.StartupPath, "Update");
+		Directory.CreateDirectory(update);
+		string opened = FakeOpener();
+		MDIParentForm main = MDIParentFormTests.Start();
+		// The database here is version 1.00.
+		string newer = Check(main, "1.10", "No");
+		MDIParentFormTests.Close(main);
+		Directory.Delete(update, true);
+
+		if (!NetworkInterface.GetIsNetworkAvailable())
+		{
+			Assert.StartsWith("Connection Error", newer);
+			return;
+		}
+		// Without the offer there was nothing to decline, so a missing record would prove nothing.
+		Assert.StartsWith("A new version of Winflows database is available.", newer);
+		// Any open would have been started before the answer returned; 20 × 100 ms = 2 s lets it land.
+		for (int i = 0; i < 20 && !File.Exists(opened); i++)
+			Thread.Sleep(100);
+		Assert.False(File.Exists(opened));
+	}
 }
